A FilterDescriptor carries a Value and an IgnoredValue, but code that shows filter state cannot ask whether a descriptor is currently ignored, or whether a collection holds any filter that applies. Offer both answers as read-only information, so that callers need not repeat the comparison.

IgnoredValue is documented as the value at which a filter should be ignored, yet the property only stores and returns that value. Nothing beside it says whether the rule holds for the descriptor right now, and FilterDescriptorCollection has an empty body, so it adds no answer for the whole set. A screen that enables a "clear filter" button only when a filter applies has to loop over the descriptors and compare the two properties itself.

That comparison is easy to get wrong, because IgnoredValue is typed as object and so is the Value it is compared with. With Value = 0 and IgnoredValue = 0, a caller who writes == compares two separately boxed integers by reference and gets false, although the filter should be ignored. The new IsIgnored property uses object.Equals, which gives true for that pair and false for Value = 5. Count on the collection is no substitute either: with only the 0/0 descriptor in it, Count is 1, whereas HasEffectiveFilters is false. Once a descriptor with Value = 5 and IgnoredValue = 0 joins it, HasEffectiveFilters is true.

I compute both properties on each read instead of registering further dependency properties. A stored result would have to follow every change to Value and to IgnoredValue, and the collection would have to subscribe to each of its items. The cost is that neither property raises a change notification, so a binding to them does not refresh by itself. The collection property asks each descriptor for IsIgnored, which keeps the rule in one place.

The static object.Equals accepts null on either side, so two nulls count as ignored and a null Value against a non-null IgnoredValue does not. An empty collection gives false. The comparison is strict about type, so an int 0 does not match a long 0. The code that builds the filter probably compares the same way, which still has to be checked. Tests should pin down the boxed pair, both null cases, the empty collection and a mixed collection. Code that clones or copies descriptors sets the existing properties by name, so it is unaffected.

@@ -153,11 +153,33 @@
             set { SetValue(IgnoredValueProperty, value); }
         }
 
+        /// <summary>
+        /// True while Value equals IgnoredValue. Computed on each read, without change notification.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { return object.Equals(Value, IgnoredValue); }
+        }
+
         #endregion Properties
     }
 
     public class FilterDescriptorCollection : DependencyObjectCollection<FilterDescriptor>
     {
+        /// <summary>
+        /// True if at least one descriptor is not ignored. Computed on each read, without change
+        /// notification.
+        /// </summary>
+        public bool HasEffectiveFilters
+        {
+            get
+            {
+                foreach (FilterDescriptor filter in this)
+                    if (!filter.IsIgnored)
+                        return true;
+                return false;
+            }
+        }
     }
 
     /// <summary>
